The tests for the background watch after a Save As, and the one for the presentation state worker, spell out the same steps again and again: start the worker, do what the user would do, wait with a time limit, check the result. The random temporary target path is also built twice. This buries what each case is about and makes it easy to forget the time limit in a new case. Please have those shared steps written once, with every case, time limit and expected result kept exactly as it is today.

The two Save As watch tests, one for workbooks and one for documents, each hold two cases, and all four cases have the same shape. Each calls RunWorker with "CheckSavedState" and a document, performs one action on that document, asserts that the task finishes within ten seconds, and compares the task's result with an expected name. Only the document, the action and the expected name differ. The presentation test repeats the waiting half with "DocumentState_DoWork" and thirty seconds.

The cost is mostly in reading and extending. In the workbook test, the interesting parts are closed.Close() and renamed.SaveAs(...), yet each sits between lines that are identical from case to case. The wait matters more than it looks: reading Result on a task that has not finished blocks, so a new case that copies the start and the comparison but drops the Assert.True on Wait hangs instead of failing. That pairing deserves to exist in one place.

I split the shared part into two small helpers rather than one. ResultWithin takes a number of seconds and a running worker, asserts that it ends in time, and returns its result. WatchWhile starts "CheckSavedState", runs an action passed in, and hands the task to ResultWithin with ten seconds. The presentation case has no user action between start and wait, so it needs only the first one. A single helper with an optional action and a worker name would cover everything, but its calls would carry arguments that say nothing about the case.

The order inside WatchWhile is essential. The tests are about a watch that is already started when the user closes or saves the document, so the worker has to be started before the action runs, as it is now. Taking the action as a delegate is what lets the helper keep that order; passing an already closed or renamed document would test something else. As today, the action runs on the test's own thread, straight after the worker is handed to its task, and there is no extra delay.

The workbook close case has a subtlety. It compares the result with docFullName.GetValue(api), and at present that field is read only after the wait has succeeded. If I put the WatchWhile call directly inside Assert.Equal as the second argument, C# would evaluate the first argument earlier, before the watch even starts. Whether the watch ever writes that field is something I would have to check in the adapter, so I keep the result in a local first and read the field afterwards. The other cases follow the same two-step form for consistency.

The document close case passes none by ref three times. A lambda may capture an ordinary local and pass it by ref, so the call moves into the delegate unchanged, and none keeps its declaration and its null value. The captured target is also a plain local assigned before the try block, so the Save As lambdas see the same path that the comparison and the File.Delete use.

For a concrete case, take the document that is opened as "Agenda.docx" and saved to a target ending in ".docx". Under the present lines the watch starts, SaveAs2 runs with that target, Wait must return true within ten seconds, and Result must equal the target. Under the new lines WatchWhile performs the first three of those steps and returns the result for the comparison, so a watch that reports "Agenda.docx" still fails the equality check. For "Minutes.docx", closed unsaved, the expected result remains "Minutes.docx".

The failing paths deserve the same care. If a watch never ends, Wait returns false after ten seconds and Assert.True fails inside ResultWithin before Result is touched, so nothing blocks there. If the worker throws, Wait raises the same AggregateException it raises now. If the action itself throws, the exception passes through WatchWhile to the test, whose finally still deletes the target. The assertion's stack trace gains one or two frames, and the calling test remains in it.

The target paths are the other repeated piece. Both watch tests combine Path.GetTempPath() with a fresh Guid and an extension, so a TempFile helper taking the extension replaces both. For ".xlsx" it yields a name such as 0f8fad5b-d9cb-469f-a165-70867728950e.xlsx in the temporary folder, formed as before. It only makes a path and creates no file, which its comment should say, because the tests remain responsible for deleting whatever the save writes. I considered folding the try and finally in as well, but that would hide the cleanup and reshape both tests for little gain.

No new test is called for, since the existing cases are themselves the thing being tidied. What has to hold is that each keeps its checks: four watches bounded at ten seconds with their four expected names, and the presentation worker bounded at thirty seconds with a null result. The helpers stay private and static beside RunWorker, and the Action, Task and Path types they need come from namespaces already imported here.

@@ -83,6 +83,27 @@
             });
         }
 
+        // Waits for a worker to end, failing the test if it takes longer than the seconds given, and gives its result.
+        private static object ResultWithin(int seconds, Task<object> worker)
+        {
+            Assert.True(worker.Wait(TimeSpan.FromSeconds(seconds)));
+            return worker.Result;
+        }
+
+        // Starts an adapter's watch after a Save As, then does what the user does with the document; gives what the watch ends with.
+        private static object WatchWhile(object api, object document, Action userAction)
+        {
+            var watch = RunWorker(api, "CheckSavedState", document);
+            userAction();
+            return ResultWithin(10, watch);
+        }
+
+        // A path in the temporary folder that no file has yet; the test deletes what it saves there.
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
         // The watch after a Save As on a workbook ends when the workbook is closed, and still sees a Save As the user completes.
         [Fact]
         public void ExcelSaveAsWatchEndsWhenTheWorkbookClosesAndSeesACompletedSaveAs()
@@ -90,22 +111,19 @@
             var excel = new ApplicationClass();
             var api = new ExcelApi(excel);
             var docFullName = typeof(ExcelApi).GetField("_docFullName", BindingFlags.NonPublic | BindingFlags.Instance);
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            string target = TempFile(".xlsx");
             try
             {
                 var closed = excel.Workbooks.Add();
                 docFullName.SetValue(api, closed.FullName);
-                var watch = RunWorker(api, "CheckSavedState", closed);
-                closed.Close();
-                Assert.True(watch.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(docFullName.GetValue(api), watch.Result);
+                var result = WatchWhile(api, closed, () => closed.Close());
+                Assert.Equal(docFullName.GetValue(api), result);
 
                 var renamed = excel.Workbooks.Add();
                 docFullName.SetValue(api, renamed.FullName);
-                watch = RunWorker(api, "CheckSavedState", renamed);
-                renamed.SaveAs(target, null, null, null, null, null, XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
-                Assert.True(watch.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(target, watch.Result);
+                result = WatchWhile(api, renamed,
+                    () => renamed.SaveAs(target, null, null, null, null, null, XlSaveAsAccessMode.xlNoChange, null, null, null, null, null));
+                Assert.Equal(target, result);
             }
             finally
             {
@@ -131,23 +149,20 @@
         {
             var word = new Word.ApplicationClass();
             var api = new WordApi(word);
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            string target = TempFile(".docx");
             object none = null;
             try
             {
                 var closed = ((Word.DocumentsClass)word.Documents).Open("Minutes.docx", false);
                 closed.Saved = false;
-                var watch = RunWorker(api, "CheckSavedState", closed);
-                closed.Close(ref none, ref none, ref none);
-                Assert.True(watch.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal("Minutes.docx", watch.Result);
+                var result = WatchWhile(api, closed, () => closed.Close(ref none, ref none, ref none));
+                Assert.Equal("Minutes.docx", result);
 
                 var renamed = ((Word.DocumentsClass)word.Documents).Open("Agenda.docx", false);
                 renamed.Saved = false;
-                watch = RunWorker(api, "CheckSavedState", renamed);
-                renamed.SaveAs2(target, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-                Assert.True(watch.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(target, watch.Result);
+                result = WatchWhile(api, renamed,
+                    () => renamed.SaveAs2(target, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
+                Assert.Equal(target, result);
             }
             finally
             {
@@ -162,10 +177,8 @@
             var api = new PowerPointApi(new Microsoft.Office.Interop.PowerPoint.ApplicationClass());
             var gone = new DocumentInfo(Guid.NewGuid().ToString(), "Deck.pptx");
 
-            var worker = RunWorker(api, "DocumentState_DoWork", gone);
 
-            Assert.True(worker.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Null(worker.Result);
+            Assert.Null(ResultWithin(30, RunWorker(api, "DocumentState_DoWork", gone)));
         }
     }
 }
